Triangles can only be drawn with a straight base, so a barbed arrowhead or swept-back pointer cannot be made from one. Let callers set a notch in the base through a `BaseNotch` property, as a fraction of the way from the middle of the base towards the apex. It should work in both directions and for off-centre apexes, survive both kinds of cloning, and be settable together with direction and position through `SetTriangleData`. Keep values between 0 and 0.9. The default of 0 must leave today's triangles unchanged. Saving the notch to files is not part of this.

ConstructOutlinePoints clears the list and always adds exactly three points: the apex, then the right end of the base, then the left end. The two branches differ only in which edge holds the apex and which holds the base. Nothing in the class's state can bend the base, so a caller who wants a barbed shape has no setting to reach for. LineArrowHeadsProvider already creates a ShapeTriangle for line ends, and a notched base is a natural variation of that shape.

The notch is one extra vertex between the two base corners, which leaves the shape a closed polygon with the same corners in the same order. The alternative is a separate shape class, but that would need its own type value, creation code and persistence, all for one more number. A property on the triangle is smaller and lets an existing triangle gain or lose its notch in place.

The real choice is where the notch goes. Pulling it straight up from the middle of the base looks simplest, but it fails when the apex is far to one side. With the apex at fraction 0, the sloping side passes over the middle of the base at half the height, so any notch deeper than half would cross it. Putting the notch directly below the apex has the opposite trouble: at fraction 0 it would lie on the left side and leave a spike of no width.

I therefore place the notch on the line from the middle of the base to the apex. That line stays inside the triangle for every apex position from 0 to 1, so any depth short of the apex gives an outline that does not cross itself. It also behaves well when the triangle is mirrored: the base's middle does not move, the apex is reflected, and the notch point is reflected with it. The depth itself never has to change.

A concrete case helps. Take a rectangle with X 10, Y 20, width 100 and height 60, direction Up, and a position of 0.25. The present lines give (35, 20), (110, 80) and (10, 80), whatever the caller would like the base to do. With the new lines and a depth of 0.5, the middle of the base is (60, 80), and the outline becomes (35, 20), (110, 80), (47.5, 50), (10, 80). With depth 0 it is the same three points as now.

For Down on the same rectangle, the apex is (35, 80) and the base lies at y 20. A depth of 0.5 gives the notch (47.5, 50) again, now approached from above. Because the two branches already list their points in the same order, I can pick the apex edge and the base edge first and add the points once. That avoids writing the notch calculation twice, with the risk that one copy gets a sign wrong.

The depth needs an upper limit. At 1 the notch would sit on the apex and the filled area would vanish, so I stop at 0.9, which keeps a visible body. Values below 0 would push the base outside the rectangle, so they become 0. A request of 1.5 in the example is held at 0.9 and places the notch at (37.5, 26), still below the apex at y 20. Clamping rather than throwing matches how SetTriangleData already treats the position, and Math.Min and Math.Max say it in one line at the cost of importing System.

The fourth point is added only when the depth is above 0. A point in the middle of a straight base would look harmless, but it would change the vertex count for every existing triangle, and corner rounding or anything that walks the vertices could notice. SystemLineStyles and RegularPolygonCreator create triangles with the parameterless constructor, so they start with a depth of 0 and get the outline they get today.

SetTriangleData exists so that several values can change with a single rebuild, and the notch belongs in that arrangement. I add a form that takes the depth as a third argument, and the two-argument form passes the current depth on to it. Existing calls compile as before and do not silently reset a notch that someone has set. Setting only the notch goes through its property, which rebuilds the outline in the same way as the Direction setter.

Both clone methods need the depth, or a copied arrowhead would come back with a flat base. I assign the field just before the Direction setter, because that setter performs the rebuild and must see the depth by then. Copying it afterwards would leave the copy holding the right number but a stale three-point outline. In Clone this also means that UpdateRoundCornerPoints runs after the notch vertex is in place. The comment there that says what the rebuild uses has to mention the notch too.

Some neighbouring code deserves a check. ShapePersister writes the triangle's direction under a name, and it will probably ignore the new value, so a notch lasts only in memory until the saved format is extended deliberately. ShapeFlipBackupDataHelper records the direction before a flip, and since flipping does not alter the depth, it should need no extra field. Corner rounding probably works on any list of vertices, but a vertex that points inwards is new for this shape and is worth viewing once with rounding turned on.

Tests should pin the three-point outline at depth 0 for both directions, then the four points from the example for Up and Down. They should check that -0.2 reads back as 0 and 1.5 as 0.9, and that an apex at 0 or 1 still gives a notch strictly inside the triangle. Finally, both kinds of clone should carry the depth and produce the same outline as their source, and the two-argument SetTriangleData should leave an existing notch alone.

@@ -1,10 +1,12 @@
 /*
  * Models a triangle whose apex sits on the top or bottom edge of its bounding rectangle at a
- * fractional horizontal position, with the base along the opposite edge. The direction and that
- * fraction are its state. Changes made through the Direction setter, SetTriangleData or FlipShape
- * rebuild the vertices through UpdateOutlinePoints and ConstructOutlinePoints; FlipShape with
- * FlipResult.None returns before any rebuild.
+ * fractional horizontal position, with the base along the opposite edge. The base can carry a
+ * notch, a fourth vertex drawn in towards the apex. The direction, that fraction and the notch
+ * depth are its state. Changes made through the Direction or BaseNotch setter, SetTriangleData or
+ * FlipShape rebuild the vertices through UpdateOutlinePoints and ConstructOutlinePoints; FlipShape
+ * with FlipResult.None returns before any rebuild.
  */
+using System;
 using System.Collections.Generic;
 using minoTec.Interface;
 using System.Drawing;
@@ -15,6 +17,28 @@
     public class ShapeTriangle : ShapeRegularPolygon
     {
         public const VerticalDirection DefaultDirection = VerticalDirection.Up;
+        /// <summary>
+        /// Deepest notch allowed; at 1 the notch would meet the apex and leave no area to fill.
+        /// </summary>
+        public const double MaxBaseNotch = 0.9;
+        private double _baseNotch;
+        /// <summary>
+        /// Depth of the notch in the base, as a fraction of the way from the middle of the base to
+        /// the apex. 0 keeps the base straight; values are clamped to 0..MaxBaseNotch.
+        /// </summary>
+        public double BaseNotch
+        {
+            get { return _baseNotch; }
+            set
+            {
+                _baseNotch = ClampBaseNotch(value);
+                UpdateOutlinePoints();
+            }
+        }
+        private static double ClampBaseNotch(double baseNotch)
+        {
+            return Math.Max(0, Math.Min(MaxBaseNotch, baseNotch));
+        }
         private VerticalDirection _verticalDirection;
         public VerticalDirection Direction
         {
@@ -31,12 +55,21 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly rather than through the setter, so the outline is rebuilt
-        /// once, after the position is clamped.
+        /// Sets the direction and the apex position and keeps the current base notch.
         /// </summary>
         public void SetTriangleData(VerticalDirection direction, double xStartPosition)
         {
+            SetTriangleData(direction, xStartPosition, _baseNotch);
+        }
+
+        /// <summary>
+        /// Assigns the fields directly rather than through the setters, so the outline is rebuilt
+        /// once, after the notch and the position are clamped.
+        /// </summary>
+        public void SetTriangleData(VerticalDirection direction, double xStartPosition, double baseNotch)
+        {
             _verticalDirection = direction;
+            _baseNotch = ClampBaseNotch(baseNotch);
             _xStartPosition = xStartPosition;
             ConstrainXStartPosition();
             UpdateOutlinePoints();
@@ -47,8 +80,9 @@
             ShapeTriangle newShape = new ShapeTriangle();
             newShape.Extent = _rect;
             newShape.XStartPosition = _xStartPosition;
-            // Direction goes through its setter, which rebuilds the outline from the extent and
-            // position assigned just before it.
+            newShape._baseNotch = _baseNotch;
+            // Direction goes through its setter, which rebuilds the outline from the extent,
+            // position and notch assigned just before it.
             newShape.Direction = this.Direction;
             newShape.CopyCommonDataFrom(this);
             newShape.UpdateRoundCornerPoints();
@@ -60,6 +94,7 @@
             ShapeTriangle newShape = new ShapeTriangle();
             newShape.Extent = _rect;
             newShape.XStartPosition = _xStartPosition;
+            newShape._baseNotch = _baseNotch;
             newShape.Direction = this.Direction;
             newShape.CopyCommonDataWithoutEffectFrom(this);
             return newShape;
@@ -69,21 +104,32 @@
             if(pts !=null)
             {
                 pts.Clear();
-                if(_verticalDirection ==VerticalDirection.Up)
+                bool isUp = _verticalDirection == VerticalDirection.Up;
+                float apexY = isUp ? r.Y : r.Bottom;
+                float baseY = isUp ? r.Bottom : r.Y;
+                // Apex first, then the right and left ends of the base, with any notch between
+                // them; with r.X = 10, Width = 100 and a position of 0.25 the apex is at x = 35.
+                PointF apex = new PointF((float)(r.X + r.Width * _xStartPosition), apexY);
+                pts.Add(apex);
+                pts.Add(new PointF(r.Right, baseY));
+                if (_baseNotch > 0)
                 {
-                    // Apex first, then bottom-right and bottom-left; with r.X = 10, Width = 100
-                    // and a position of 0.25 the apex lands at x = 35.
-                    pts.Add(new PointF((float)(r.X + r.Width*_xStartPosition),  r.Y));
-                    pts.Add(new PointF(r.Right, r.Bottom));
-                    pts.Add(new PointF(r.X, r.Bottom));
+                    pts.Add(GetBaseNotchPoint(r, apex, baseY));
                 }
-                else
-                {
-                    pts.Add(new PointF((float)(r.X + r.Width * _xStartPosition), r.Bottom));
-                    pts.Add(new PointF(r.Right, r.Y));
-                    pts.Add(new PointF(r.X, r.Y));
-                }
+                pts.Add(new PointF(r.X, baseY));
             }
+        }
+
+        /// <summary>
+        /// The notch lies on the line from the middle of the base to the apex, so it stays inside
+        /// the triangle wherever the apex is.
+        /// </summary>
+        private PointF GetBaseNotchPoint(RectangleF r, PointF apex, float baseY)
+        {
+            float middleX = r.X + r.Width / 2;
+            return new PointF(
+                (float)(middleX + (apex.X - middleX) * _baseNotch),
+                (float)(baseY + (apex.Y - baseY) * _baseNotch));
         }
 
         /// <summary>
